When a stacker fork is told to work in a mode whose animation was never built, or was already killed by an earlier stop, nothing moves and nothing says why. The play calls are just as silent on a killed animation, and an unknown mode throws an exception with no explanation. Please make these cases visible in the Unity console, naming the fork mode and what to do about it, without flooding the console when play is called every frame. Give the exception a useful text. Fork movement, the chosen target and playing with no mode set must stay as they are.

The fork has one sequence per mode, and SetWorkMode copies the matching field into mTargetTween. It copies whatever is in that field. If a subclass has not built the sequence, the field is null and the target becomes null, which is also what having no mode looks like. PlayForward and PlayBackwards then go through the null-conditional call and do nothing. A setup mistake therefore ends up looking exactly like an idle fork.

The second silent case comes from StopWork. It kills the target, but the reference in mTargetTween is still there, and so is the one in the mode field it was copied from. A later play call passes the null check and reaches a dead sequence, which DOTween ignores, probably without a word at its usual log level. Choosing the same mode again before the sequences are rebuilt picks up the same dead object. Rebuilding alone does not help either, because the target keeps pointing at the old sequence until the mode is set again.

The third weakness is the default branch, which throws ArgumentOutOfRangeException with null as its message. The parameter name and value are there, but the text is only the framework's generic wording.

I considered throwing InvalidOperationException for a missing or killed sequence, since the method already throws for an unknown mode. I decide against it. Today such a call returns normally, and the callers are probably simulation code that runs every frame, so one badly configured stacker could interrupt the update of others. Debug.LogError makes the fault just as visible and leaves control flow alone. For the same reason I do not clear a killed target or refuse it: whether mTargetTween is null probably decides whether the fork is free for work, and changing that would be a change of behaviour and not of reporting.

The check in SetWorkMode sits after the switch, so all branches share it. Choosing None is a legitimate way to have no target and returns before any check. For other modes I separate null from killed, because the remedies differ: a missing sequence has to be built before the mode is set, while a killed one has to be built again. I test null explicitly before calling IsActive, so the code does not lean on how that extension treats null. The mode is remembered in mWorkMode only after the switch, so an unknown value that throws leaves both the target and the remembered mode untouched.

For the play calls I put the check in one helper, ReportKilledTarget, which takes the name of the calling method. A null target stays silent there: the header comment states that play does nothing until a mode is set, so callers may rely on it, and a missing sequence has already been reported when the mode was chosen. A killed target gets a warning, and the actual play call still follows as before.

Flooding is the real risk, because a caller may well play on every frame. I keep the last reported sequence in mReportedTween and skip the warning when the target is that same object. Remembering the sequence works better than a boolean flag, since a new target is automatically a new case and nothing has to be reset. SetWorkMode also records a killed sequence it has reported, so the play call that usually follows does not repeat the complaint. SetWorkMode itself reports on every call; if some caller retries a broken mode each frame, it will log each time, and that still has to be checked.

Take a mode that maps to mTweenRightDeep while that field is null. Now, the target becomes null, the method returns, and PlayForward does nothing. Afterwards the same happens, but one error says that the class has no sequence for that mode and that the sequences must be built first. Take next a valid mode, then StopWork, then PlayForward three times. Now that gives no message from this class; afterwards it gives a single warning naming PlayForward and the mode. Finally, an undefined value such as 9 still throws the same exception type with workMode and 9, but the text now says that no fork sequence belongs to the mode.

SetWorkMode is virtual, so a subclass that overrides it without calling the base would skip the new error, and the play warning could name an outdated mode. The warning itself would still appear, because it looks at the target. Passing ShallowFork as the log context lets someone click the message to find the stacker in the scene, which matters when several of them share a class.

A test should use a small subclass with sequences it can leave null or kill. It should pin one error for a missing sequence with the target still null, one error for a killed sequence with the target still set, and one warning across repeated play calls after StopWork. It should also pin silence for None, for playing without a mode, and for a live sequence, and check that an unknown mode throws without changing the target.

@@ -4,6 +4,8 @@
  * build these in InitFork and AddTweenCallback. SetWorkMode picks one sequence as the current
  * target. PlayForward and PlayBackwards act only on that target, so they do nothing until a mode
  * is set. StopWork kills the target and puts both forks back at their rest positions.
+ * A mode whose sequence is missing or killed cannot move the fork; SetWorkMode and the play calls
+ * report that to the Unity console and do not throw.
  */
 using System;
 using static ECS.MotionSimulationSystem;
@@ -25,6 +27,15 @@
     /// calls all go through this field.
     /// </summary>
     protected Sequence mTargetTween;
+    /// <summary>
+    /// The mode last given to SetWorkMode. Only used to name the mode in messages.
+    /// </summary>
+    private ForkWorkTypeEnum mWorkMode = ForkWorkTypeEnum.None;
+    /// <summary>
+    /// The killed sequence that was reported last, so that a caller that plays every frame gets one
+    /// message and not one per frame.
+    /// </summary>
+    private Sequence mReportedTween;
 
     public abstract void InitFork(Transform deepFork, Transform shallowFork);
 
@@ -34,12 +45,30 @@
 
     public void PlayForward()
     {
+        ReportKilledTarget(nameof(PlayForward));
         mTargetTween?.PlayForward();
     }
 
     public void PlayBackwards()
     {
+        ReportKilledTarget(nameof(PlayBackwards));
         mTargetTween?.PlayBackwards();
+    }
+
+    /// <summary>
+    /// Warns once per sequence when a play call meets a killed target. No target at all is the
+    /// normal idle state and is not reported.
+    /// </summary>
+    private void ReportKilledTarget(string action)
+    {
+        if (mTargetTween == null || mTargetTween.IsActive() || mTargetTween == mReportedTween)
+        {
+            return;
+        }
+
+        mReportedTween = mTargetTween;
+        Debug.LogWarning($"{GetType().Name}.{action} has no effect: the sequence for fork mode {mWorkMode} " +
+                         "has been killed. Build the sequences again, then set the mode again.", ShallowFork);
     }
 
     public virtual void SetWorkMode(ForkWorkTypeEnum workMode)
@@ -62,7 +91,26 @@
                 mTargetTween = mTweenRightDeep;
                 break;
             default:
-                throw new ArgumentOutOfRangeException(nameof(workMode), workMode, null);
+                throw new ArgumentOutOfRangeException(nameof(workMode), workMode,
+                    "No fork sequence belongs to this work mode.");
+        }
+
+        mWorkMode = workMode;
+        if (workMode == ForkWorkTypeEnum.None)
+        {
+            return;
+        }
+
+        if (mTargetTween == null)
+        {
+            Debug.LogError($"{GetType().Name} has no sequence for fork mode {workMode}, so the fork will not move. " +
+                           "Build the sequences before setting the mode.", ShallowFork);
+        }
+        else if (!mTargetTween.IsActive())
+        {
+            mReportedTween = mTargetTween;
+            Debug.LogError($"{GetType().Name}: the sequence for fork mode {workMode} has been killed, so the fork " +
+                           "will not move. Build the sequences again before setting the mode.", ShallowFork);
         }
     }
 
@@ -84,6 +132,8 @@
     /// </summary>
     public virtual void StopWork()
     {
+        // The killed sequence stays the target. SetWorkMode and the play calls report it if it is
+        // used again before the sequences are rebuilt.
         mTargetTween?.Kill();
 
         if (DeepFork)
